The closing phases of the nine-tails defeat sequence repeat themselves. Waiting for the final animation and waiting for the dash off the stage each carry their own copy of the drop handling, the castle-boss shortcut and the finishing step. The phase that starts the final animation sets its next phase in several places, one of which never has any effect, and the escape option is spelled out twice. Please tidy this so each rule is stated once. Anyone adjusting how the boss leaves should not have to keep copies in step. Behaviour in play must stay exactly the same.

The end of this phase machine has two waiting phases, WAIT_ENTRY_ANM and WAIT_MOVE_OUT. Both call DropProc when m_IsEscape is false, both declare a local end flag, both set that flag at once when the owner is an appCharaBossCastle, and both call ChangePhaseEnd when the flag is set. The only real difference is the question asked in between: has the animation ended, or has the body reached a stage bound?

The copies show their cost in the names. The second flag is called endFlag2 because switch sections share one declaration scope, so the first name is already taken. If someone alters the drop rule or the castle shortcut in one phase, nothing reminds them that the other phase holds the same rule. The two would drift apart quietly, and only one of the ways a boss can leave would show it.

START_ENTRY_ANM has a related awkwardness. Inside the block for owners that are not appCharaBossCastle, it sets m_Phase to WAIT_ENTRY_ANM, and the comment above admits that this value is always overwritten further down. The option check then sets the phase in every branch: WAIT_MOVE_OUT for the dash, WAIT_ENTRY_ANM for the escape animation and WAIT_ENTRY_ANM again for the dead animation. That makes four assignments for what is one default and one exception.

I want the code to say exactly that. After the display change I set m_Phase to WAIT_ENTRY_ANM once, outside the castle condition, and only the dash branch replaces it. The position matters: the default has to come before the option check, otherwise it would wipe out the dash's WAIT_MOVE_OUT. It also has to sit outside the castle block, because a castle owner reaches WAIT_ENTRY_ANM today through the later branches and would be stuck if it missed the default.

For the two waits I let both case labels share one body. It runs the drop rule, then ends if the owner is an appCharaBossCastle or if the check for the current phase says so. I considered keeping two cases and passing a finished flag to a common routine, but the argument would be evaluated before the routine ran. That would move IsAnimEnd, or the whole dash step, ahead of DropProc. Today the drop comes first in both phases, and I want to keep that order.

The shared body needs to know which phase it is in, so I store the comparison with WAIT_MOVE_OUT in a local before calling DropProc. The present switch picks its section before DropProc runs, so whatever DropProc does cannot alter which check follows in that frame. DropProc probably leaves m_Phase alone, but reading the phase up front means I don't have to rely on that.

The dash step moves into a private method, MoveOutOfStage, which faces the boss right, sets its move direction and forward speed, and returns whether a bound has been reached. It has a side effect as well as an answer, so its comment states both. I prefer this to leaving the movement inside the shared case, where the few lines the phases have in common would be buried under position arithmetic that concerns only one of them.

Short-circuiting keeps the castle case intact. At present a castle owner in WAIT_MOVE_OUT gets endFlag2 set and never enters the else branch, so it is neither turned nor given a speed. With the castle test on the left of the or, MoveOutOfStage is not called for it either. The same holds in WAIT_ENTRY_ANM, where IsAnimEnd is asked only of other owners. Swapping the operands would look harmless but would make a castle boss move.

A missing stage setting is the other edge case. Today the movement calls happen first, then GetStageSetting is checked, and if it is null the flag stays false and the dash goes on. The method keeps that by issuing the movement calls first and returning false when the setting is null. It must not return early before the speed is set, or a boss without a setting would stop being driven instead of carrying on.

A worked case for the bounds: take a position of 10, a body radius of 2, a left bound of 8 and a right bound of 40. The present lines compare 10-2 with 8, find 8<=8 true, set endFlag2 and call ChangePhaseEnd. The new method returns true from the same comparison and the shared body calls ChangePhaseEnd. At position 20 with the same bounds, 18<=8 and 22>=40 are both false, so the present flag stays false, the method returns false, and the dash continues either way. The comparisons stay inclusive on both sides.

A worked case for the phase choice: an owner with the escape option and m_IsMoveOut true, not an appCharaBossCastle. Today m_Phase becomes WAIT_ENTRY_ANM in the display block and then WAIT_MOVE_OUT after the dash starts. Under the new lines it becomes WAIT_ENTRY_ANM as the default and then WAIT_MOVE_OUT, with the same "dash" call. With m_IsMoveOut false it plays "escape" and stays in WAIT_ENTRY_ANM, and without the option it plays the name from GetDeadAnimName and stays there too.

The escape option test is written out in full both in START_ENTRY_ANM and in END, where it decides whether the element is destroyed. Those two places have to agree on what counts as an escaping owner by option, so I give the test one private method, IsEscapeOptionOwner. I keep it apart from m_IsEscape on purpose. The code treats them as separate: m_IsEscape governs when the drop happens, while the option chooses the animation and the destruction. Whether they always match is something I would have to check before folding them together, and this work doesn't need it.

Nothing outside has to change. appCharaBossNineTails registers one instance of this action under its DEAD type, constructed with only the owner, and that constructor is not affected. Both new methods are private, so they widen nothing that other code could come to depend on. The comments need some care: the one describing the overwritten phase becomes false and goes, and the notes about the stage bounds and the missing setting belong beside the arithmetic in its new home.

A test should pin down the joins rather than the plumbing. I would cover the phase after each of the three final animations, with castle and other owners. For both waits I would check that DropProc precedes the end check when m_IsEscape is false and is skipped when it is true. For the dash I would cover the exact-bound position, a position between the bounds, and a null setting, plus a castle owner that ends without receiving any movement call. In END, an owner without the escape option must not be destroyed.

@@ -161,16 +161,17 @@
 					}
 				} );
 			}
-			// The phase set in this block is always overwritten by the option check below. Only
-			// the display change depends on the owner not being appCharaBossCastle.
+			// Only the display change depends on the owner not being appCharaBossCastle.
 			if( !(m_Owner is appCharaBossCastle) )
 			{
 				// 大詰めボスで無いなら
 				m_Owner.SetDisp( true );
-				m_Phase = PROC_ID.WAIT_ENTRY_ANM;
 			}
 			
-			if( m_Owner.elementBase.IsOption( appObjectElement.OPTION_ESCAPE ) )
+			// Every ending is waited out in WAIT_ENTRY_ANM except the dash, which replaces the
+			// phase below.
+			m_Phase = PROC_ID.WAIT_ENTRY_ANM;
+			if( IsEscapeOptionOwner() )
 			{
 				// Among escape-option bosses, m_IsMoveOut chooses a dash off the stage over the
 				// escape animation played in place.
@@ -183,72 +184,25 @@
 				{
 					// 逃げる予定の敵
 					m_Owner.PlayAnim( "escape" );
-					m_Phase = PROC_ID.WAIT_ENTRY_ANM;
 				}
 			}
 			else
 			{
 				m_Owner.PlayAnim( GetDeadAnimName() );
-				m_Phase = PROC_ID.WAIT_ENTRY_ANM;
 			}
 			break;
 		case PROC_ID.WAIT_ENTRY_ANM:
+		case PROC_ID.WAIT_MOVE_OUT:
+			// Read before DropProc, so the end check always follows the phase this frame began in.
+			bool isMoveOut	= ( m_Phase == PROC_ID.WAIT_MOVE_OUT );
 			// ドロップやっとく
 			if( !m_IsEscape )
 			{
 				DropProc();
 			}
-			// For appCharaBossCastle this phase ends at once, without waiting for an animation.
-			bool endFlag	= false;
-			
-			if( m_Owner  is appCharaBossCastle )
-			{
-				endFlag	= true;
-			}
-			else if( m_Owner.IsAnimEnd() )
-			{
-				// アニメ終了
-				endFlag = true;
-			}
-			if( endFlag )
-			{
-				ChangePhaseEnd();
-			}
-			break;
-		case PROC_ID.WAIT_MOVE_OUT:
-			if( !m_IsEscape )
-			{
-				DropProc();
-			}
-			bool endFlag2	= false;
-			
-			if( m_Owner  is appCharaBossCastle )
-			{
-				endFlag2	= true;
-			}
-			else{
-				// 画面から消えるまで横に歩く
-				m_Owner.SetDispDircRight();
-				m_Owner.SetMoveDircRight();
-				m_Owner.SetFowardSpeed( appCommon.instance.valueList.GetFieldFloat("BOSS_ESCAPE_SPEED") );
-				appStageSetting setting	= m_Owner.element.GetStageSetting();
-				if( setting != null )
-				{
-					// The dash ends when the body's edge reaches either stage bound. For example,
-					// at x 10 with radius 2 it ends once the left bound is 8 or more, or the right
-					// bound is 12 or less.
-					float curPos	= m_Owner.GetBaseObjectLayerPos().x;
-					float rangeLen	= m_Owner.GetBodyRadius();
-					float leftPos	= setting.GetMostLeftPos();
-					float rightPos	= setting.GetRightPos();
-					if( ( curPos-rangeLen<=leftPos ) || ( curPos+rangeLen>=rightPos ) )
-					{
-						endFlag2	= true;
-					}
-				}
-			}
-			// Without a stage setting, endFlag2 stays false and the dash continues.
-			if( endFlag2 )
+			// For appCharaBossCastle both phases end at once, without waiting or moving. Otherwise
+			// the dash ends at a stage bound, and the other endings when their animation is over.
+			if( ( m_Owner is appCharaBossCastle ) || ( isMoveOut ? MoveOutOfStage() : m_Owner.IsAnimEnd() ) )
 			{
 				ChangePhaseEnd();
 			}
@@ -256,7 +210,7 @@
 		case PROC_ID.END:
 			// Only escape-option bosses are destroyed here. Any other boss stays in END and this
 			// update does nothing further.
-			if( m_Owner.elementBase.IsOption( appObjectElement.OPTION_ESCAPE ) )
+			if( IsEscapeOptionOwner() )
 			{
 				m_Owner.element.Destroy();
 			}
@@ -298,4 +252,49 @@
 		// The base OnBegin runs last, after m_IsNeedFall and FlagStatic are settled.
 		base.OnBegin();
 	}
+
+	//===================================================
+	//	private methods
+	//===================================================
+
+	//-------------------------------------------------------------------------
+	/*!
+		@brief	逃走オプションを持つボスか
+		@param	-
+		@return	true = 逃走オプションあり
+	*/
+	//-------------------------------------------------------------------------
+	private bool IsEscapeOptionOwner()
+	{
+		return m_Owner.elementBase.IsOption( appObjectElement.OPTION_ESCAPE );
+	}
+
+	//-------------------------------------------------------------------------
+	/*!
+		@brief	ステージ外への移動を進める
+		@param	-
+		@return	true = ステージ端に到達した
+	*/
+	//-------------------------------------------------------------------------
+	private bool MoveOutOfStage()
+	{
+		// 画面から消えるまで横に歩く
+		m_Owner.SetDispDircRight();
+		m_Owner.SetMoveDircRight();
+		m_Owner.SetFowardSpeed( appCommon.instance.valueList.GetFieldFloat("BOSS_ESCAPE_SPEED") );
+		appStageSetting setting	= m_Owner.element.GetStageSetting();
+		// Without a stage setting there is no bound to reach, and the dash continues.
+		if( setting == null )
+		{
+			return false;
+		}
+		// The dash ends when the body's edge reaches either stage bound. For example, at x 10
+		// with radius 2 it ends once the left bound is 8 or more, or the right bound is 12 or
+		// less.
+		float curPos	= m_Owner.GetBaseObjectLayerPos().x;
+		float rangeLen	= m_Owner.GetBodyRadius();
+		float leftPos	= setting.GetMostLeftPos();
+		float rightPos	= setting.GetRightPos();
+		return ( curPos-rangeLen<=leftPos ) || ( curPos+rangeLen>=rightPos );
+	}
 }
